The gameplay level writes nearly every position as an absolute coordinate, although most only make sense relative to something else: the follower beside the spawn, the guard's patrol near the player, each trap near its creature. Those distances exist only in comments or in the reader's arithmetic, so moving the player or a creature means finding and recomputing several vectors, and a missed one silently breaks the level. We want the layout stated in one place, with dependent things following what they belong to, and each creature built separately. Today's positions, object names and creation order must stay exactly as they are.

The level is built from literal world positions scattered through two methods. Gameplay puts the spawn at (5, 0, -3), the follower at (6, 0, -3) and the finish line at (5, 0, 5). Creatures then adds about ten more vectors for the guard, the gem creature, the hedge, the mummy and their traps. Each literal is correct today, but none of them says what it depends on.

The dependencies are real, because the comments spell many of them out. One says the follower stands one unit along x from the spawn, another that the gem creature's trap is 5 units along z ahead of it, another that the hedge's trap is 8 along z. The death box is described as 8 units along negative x from the mummy. So the design is relative while the code is absolute, and only prose ties the two together.

Moving the player shows the cost. If I set the spawn to (8, 0, -3) in the present code, the follower stays at (6, 0, -3), now two units on the other side of the player. The finish line stays at (5, 0, 5) and is no longer straight ahead. The guard's point B stays at (5, 4, -10), although it is meant to idle there facing the player's spawn. Nothing throws; the level is just wrong.

The hedge is worse, because its start is written twice: once for the creature and once for Hedge_Point, its only idle point. Moving the creature alone to (15, 0, 2) leaves the idle point at (12, 0, 0) and the trap at (12, 0, 8). The mummy has the same duplication, since its trap sits on the mummy itself and repeats (-12, 0, -8).

I want a small set of places in world space, with everything else as a named offset. The places are the player's start, the gem creature, the hedge, the mummy and the camera rig. The follower, the finish line and the guard's post are counted from the player's start, the guard's patrol start from its post, and the traps and the death box from their creatures. These go next to LevelUI, where the path of the UI root already lives as a shared fact about the scene.

The offsets have to reproduce today's numbers exactly. The post is (5, 0, -3) plus (0, 4, -7), which gives (5, 4, -10), and the patrol start adds (0, 0, -8) for (5, 4, -18). The finish line is the start plus (0, 0, 8), giving (5, 0, 5). The gem trap comes to (-10, 0, 10), the hedge trap to (12, 0, 8) and the death box to (-20, 0, -8). All of these are small whole numbers, which floats add without rounding, so even an exact comparison holds.

With the new lines, the spawn at (8, 0, -3) carries the follower to (9, 0, -3), the finish line to (8, 0, 5) and the guard's two points to (8, 4, -18) and (8, 4, -10). The hedge at (15, 0, 2) carries its trap to (15, 0, 10) and its idle point to (15, 0, 2). Each move changes one vector.

An alternative is to position the group objects and give the children local positions. I decide against it because it would change the transforms of the groups, and the children's local positions with them, and scripts elsewhere might read either. The existing Point helper also sets a world position after parenting, so passing it a computed world position fits what is already there and leaves the hierarchy alone.

I also think about a layout object passed into Gameplay, so that different levels could differ. Every level name shares one scene, as the header comment says, so that would add a parameter with only one value. Plain read-only fields are enough. They are simple value vectors with no dependency on one another, so initialisation order is not a concern either.

Creatures is worth splitting at the same time, because the relative positions only read well when a creature's place is a parameter. I give each creature its own method taking its group and its place, and Creatures becomes four calls that show what stands where. The guard's call passes the player's start plus the post offset, which makes its tie to the player explicit. The spawn, the follower and the finish line move into a method of their own, which returns the finish line because Gameplay still needs that object for the UI.

Order is the main thing to protect. Adding a component may run code straight away, so I keep the sequence as it is: the creatures' groups in the order Alstair, Gemy, Hedge, Mummy, each filled before the next one is created, and within each creature the same components in the same order. In the player's part the spawn still gets CharacterSpawn before its hero, and the follower and finish line come after. Point creates the object and then sets its position, which is what the spawn, follower and finish line do by hand now.

Names need the same care. The tests take the UI path from Scenes.LevelUI, and other code may look objects up by name, so that constant and every object name stay as they are. The reward levels are registered as scenes of their own and probably go through the same Gameplay, so they should pick up the layout without any work.

The comments need attention too, since several restate distances that will live in the offsets. I move those figures to the fields and keep in the builders only what the code there does not say, such as PatrolPoints listing B before A, or the mummy having no steering agent. The camera rig keeps its own place of (0, 30, -20): it frames the whole level, and tying it to the player would be a new decision rather than a restatement of an existing one.

A test should load a level and pin the world positions of CharacterSpawn, Follower, FinishLine, both patrol points, the four creatures, their traps, Hedge_Point and DieBox against today's values. It should also check that the target and the guard both start on PatrolPoint_A, since they share that position through the object and not through a literal. With those fixed, a later change to the layout shows up as a deliberate change of numbers in one place.

@@ -1,6 +1,7 @@
 // A gameplay level, the same scene for every level name: the groups the freeze acts on, the player
 // at its spawn, the camera and its UI (top bar and menus, skill buttons, masks, a follow label, the
-// egg counter), and the session record with the GameManager prefab.
+// egg counter), and the session record with the GameManager prefab. Where things stand is set by
+// the layout values at the top of the class: a few places in world space, and offsets from them.
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,46 @@
     /// </summary>
     public const string LevelUI = "GamePlay/Camera_M/Camera_Perspective/UI_Root/";
 
+    // The layout of a level. PlayerStart, GemyStart, HedgeStart, MummyStart and CameraRigPlace are
+    // places in world space; every offset is counted from one of them or from the guard's post, so
+    // moving a place takes along whatever belongs to it.
+
+    /// <summary>Where the selected hero stands when the level opens.</summary>
+    static readonly Vector3 PlayerStart = new Vector3(5f, 0f, -3f);
+
+    /// <summary>From the player's start to the follower, beside the player.</summary>
+    static readonly Vector3 FollowerOffset = new Vector3(1f, 0f, 0f);
+
+    /// <summary>From the player's start to the finish line, straight ahead along z.</summary>
+    static readonly Vector3 FinishOffset = new Vector3(0f, 0f, 8f);
+
+    /// <summary>From the player's start to the guard's post, above and behind the player.</summary>
+    static readonly Vector3 GuardPostOffset = new Vector3(0f, 4f, -7f);
+
+    /// <summary>From the guard's post back to the point where its patrol starts.</summary>
+    static readonly Vector3 PatrolStartOffset = new Vector3(0f, 0f, -8f);
+
+    /// <summary>Where the gem creature starts.</summary>
+    static readonly Vector3 GemyStart = new Vector3(-10f, 0f, 5f);
+
+    /// <summary>From the gem creature to its trap, ahead of it along z.</summary>
+    static readonly Vector3 GemyTrapOffset = new Vector3(0f, 0f, 5f);
+
+    /// <summary>Where the hedge starts, and where its only idle point is.</summary>
+    static readonly Vector3 HedgeStart = new Vector3(12f, 0f, 0f);
+
+    /// <summary>From the hedge to its trap, ahead of it along z.</summary>
+    static readonly Vector3 HedgeTrapOffset = new Vector3(0f, 0f, 8f);
+
+    /// <summary>Where the mummy starts, and where its trap is.</summary>
+    static readonly Vector3 MummyStart = new Vector3(-12f, 0f, -8f);
+
+    /// <summary>From the mummy to the death box, along negative x.</summary>
+    static readonly Vector3 DieBoxOffset = new Vector3(-8f, 0f, 0f);
+
+    /// <summary>Where the camera rig stands; it frames the level and does not follow PlayerStart.</summary>
+    static readonly Vector3 CameraRigPlace = new Vector3(0f, 30f, -20f);
+
     static void Gameplay()
     {
         var gameplay = Obj("GamePlay");
@@ -23,24 +64,12 @@
         Obj("Fire", props).Add<ParticleSystem>(p => p.Play());
         Obj("Smoke", props).Add<ParticleSystem>();
         Obj("LevelInfo", gameplay).Add<Level_Info>();
-        var spawn = Obj("CharacterSpawn", gameplay);
-        spawn.transform.position = new Vector3(5f, 0f, -3f);
-        spawn.Add<CharacterSpawn>();
-        // The selected hero is placed at the spawn and is the one that gets PlayerManager; an
-        // index outside HeroNames throws in Hero.
-        Hero(Data_Singleton.selectedHeroIndex, spawn).Add<PlayerManager>();
-        var follower = Obj("Follower", gameplay);
-        follower.transform.position = new Vector3(6f, 0f, -3f);
-        // The follower is the next hero in HeroNames, wrapping round: with Chick_Super (6)
-        // selected the follower is Chick_Dumb (0); it stands one unit along x from the spawn.
-        Hero((Data_Singleton.selectedHeroIndex + 1) % HeroNames.Length, follower);
-        var finish = Obj("FinishLine", gameplay);
-        finish.transform.position = new Vector3(5f, 0f, 5f);
-
-        var rig = Obj("Camera_M", gameplay);
-        // The rig sits 30 up and 20 back, and the camera under it is pitched 55 degrees down
-        // toward the level.
-        rig.transform.position = new Vector3(0f, 30f, -20f);
+        // The finish line is kept because the UI tag made below points at it.
+        var finish = PlayerRoute(gameplay, PlayerStart);
+
+        // The rig stands above and behind the level, and the camera under it is pitched 55 degrees
+        // down toward it.
+        var rig = Point("Camera_M", gameplay, CameraRigPlace);
         var camera = Obj("Camera_Perspective", rig);
         camera.transform.localRotation = Quaternion.Euler(55f, 0f, 0f);
         camera.Add<Camera>();
@@ -102,6 +131,24 @@
             t.Buttons_StateSuccess = Buttons("Panel_Success", "Button_NextLevel", "Button_Restart", "Button_Menu");
             t.Buttons_Revive = Buttons("Panel_Revive", "Button_DontWantRevive", "Button_ReviveWithWatchAD", "Button_ReviveWithDiamond");
         });
+    }
+
+    /// <summary>
+    /// The player's side of the level: the spawn with the selected hero, the follower beside it and
+    /// the finish line ahead, all placed from the player's start. Returns the finish line.
+    /// </summary>
+    static GameObject PlayerRoute(GameObject gameplay, Vector3 start)
+    {
+        var spawn = Point("CharacterSpawn", gameplay, start);
+        spawn.Add<CharacterSpawn>();
+        // The selected hero is placed at the spawn and is the one that gets PlayerManager; an
+        // index outside HeroNames throws in Hero.
+        Hero(Data_Singleton.selectedHeroIndex, spawn).Add<PlayerManager>();
+        var follower = Point("Follower", gameplay, start + FollowerOffset);
+        // The follower is the next hero in HeroNames, wrapping round: with Chick_Super (6)
+        // selected the follower is Chick_Dumb (0).
+        Hero((Data_Singleton.selectedHeroIndex + 1) % HeroNames.Length, follower);
+        return Point("FinishLine", gameplay, start + FinishOffset);
     }
 
     /// <summary>A hero as the level holds it: a copy of its prefab, which GameManager has set up.</summary>
@@ -208,17 +255,31 @@
         return go;
     }
 
-    /// <summary>One of each creature with its animator scripts, children, targets and drops.</summary>
+    /// <summary>
+    /// One of each creature, each in a group of its own. The builders below take the group and the
+    /// place their creature belongs to, and put its targets and traps at offsets from that place.
+    /// </summary>
     static void Creatures(GameObject monster)
     {
-        // The guard starts on its target at A; the target waits, then moves to B, where the guard
-        // idles facing the player's spawn.
-        var alstair = Obj("Alstair", monster);
-        var a = Point("PatrolPoint_A", alstair, new Vector3(5f, 4f, -18f));
-        var b = Point("PatrolPoint_B", alstair, new Vector3(5f, 4f, -10f));
-        // The points are 8 apart on z at a height of 4, and PatrolPoints lists B before A.
-        Trigger("Target_Alstair", alstair, a.transform.position).Add<Animal_Target_Alstair>(t => t.PatrolPoints = new[] { b.transform, a.transform });
-        var guard = Point("Animal_Alstair", Obj("Alstair_Body", alstair), a.transform.position);
+        // The guard watches the player's spawn, so its post is counted from there; the other
+        // creatures have places of their own.
+        AlstairGuard(Obj("Alstair", monster), PlayerStart + GuardPostOffset);
+        GemCreature(Obj("Gemy", monster), GemyStart);
+        HedgeCreature(Obj("Hedge", monster), HedgeStart);
+        MummyCreature(Obj("Mummy", monster), MummyStart);
+    }
+
+    /// <summary>
+    /// The guard with its patrol points and target. It starts on its target at A; the target waits,
+    /// then moves to B, the post, where the guard idles facing the player's spawn.
+    /// </summary>
+    static void AlstairGuard(GameObject group, Vector3 post)
+    {
+        var a = Point("PatrolPoint_A", group, post + PatrolStartOffset);
+        var b = Point("PatrolPoint_B", group, post);
+        // The target and the guard both start on A, while PatrolPoints lists B before A.
+        Trigger("Target_Alstair", group, a.transform.position).Add<Animal_Target_Alstair>(t => t.PatrolPoints = new[] { b.transform, a.transform });
+        var guard = Point("Animal_Alstair", Obj("Alstair_Body", group), a.transform.position);
         Obj("Cone", Obj("LookingAround_JNT", guard)).Add<AIConeDetection>();
         Obj("DJ_WenHao", guard);
         Obj("DJ_TanHao", guard);
@@ -228,46 +289,52 @@
         guard.Add<BoxCollider>();
         // The guard's patrol starts from A's transform, the same node its target starts on.
         guard.Add<Animal_AlstairControl>(g => { g.BaseAttribute = new Animal_BaseAttribute(); g.PatrolAttribute = new Animal_PatrolAttribute { PatrolNode_On_Start = a.transform }; });
-
-        var gems = Obj("Gemy", monster);
-        var gemy = Point("Animal_Gemy", gems, new Vector3(-10f, 0f, 5f));
+    }
+
+    /// <summary>The gem creature, the trap it steers to and the coin and diamond it drops.</summary>
+    static void GemCreature(GameObject group, Vector3 start)
+    {
+        var gemy = Point("Animal_Gemy", group, start);
         Obj("Cube", gemy).transform.localPosition = new Vector3(0f, 2f, 0f);
         CreatureAnimator(gemy);
         gemy.Add<Animal_Gemy_HashID>();
         gemy.Add<Animal_Gemy_AnimatorControl>();
         gemy.Add<BoxCollider>();
-        // The trap is 5 units along z ahead of the creature; its Animal_TargetBase is both the
-        // steering target and the control's targetBase.
-        var gemyTrap = Trigger("Gemy_Trap", gems, new Vector3(-10f, 0f, 10f)).Add<Animal_TargetBase>();
+        // The trap's Animal_TargetBase is both the steering target and the control's targetBase.
+        var gemyTrap = Trigger("Gemy_Trap", group, start + GemyTrapOffset).Add<Animal_TargetBase>();
         gemy.Add<SteeringAgentComponent>(s => s.m_target = gemyTrap.transform);
         // Drop is called once per kind, so the coin and the diamond are two separate prefabs.
         gemy.Add<Animal_GemyControl>(g => { g.BaseAttribute = new Animal_BaseAttribute(); g.targetBase = gemyTrap; g.coinPrefab = Drop("Coin"); g.diamondPrefab = Drop("Diamond"); });
-
-        var hedges = Obj("Hedge", monster);
-        var hedge = Point("Animal_Hedge", hedges, new Vector3(12f, 0f, 0f));
+    }
+
+    /// <summary>The hedge, the trap it steers to and the one point it idles at.</summary>
+    static void HedgeCreature(GameObject group, Vector3 start)
+    {
+        var hedge = Point("Animal_Hedge", group, start);
         CreatureAnimator(hedge);
         hedge.Add<Animal_Hedge_HashID>();
         hedge.Add<Animal_Hedge_AnimatorControl>();
         hedge.Add<BoxCollider>();
-        // The trap is 8 along z from the hedge, and its only idle point is the hedge's own start
-        // position (12, 0, 0).
-        var hedgeTrap = Trigger("Hedge_Trap", hedges, new Vector3(12f, 0f, 8f)).Add<Animal_TargetBase>(t => t.IdlePoints = new[] { Point("Hedge_Point", hedges, new Vector3(12f, 0f, 0f)).transform });
+        // The trap's only idle point is the hedge's own start position.
+        var hedgeTrap = Trigger("Hedge_Trap", group, start + HedgeTrapOffset).Add<Animal_TargetBase>(t => t.IdlePoints = new[] { Point("Hedge_Point", group, start).transform });
         hedge.Add<SteeringAgentComponent>(s => s.m_target = hedgeTrap.transform);
         hedge.Add<Animal_HedgeControl>(h => { h.BaseAttribute = new Animal_BaseAttribute(); h.targetBase = hedgeTrap; });
-
-        var mummies = Obj("Mummy", monster);
-        var mummy = Point("Animal_Mummy", mummies, new Vector3(-12f, 0f, -8f));
+    }
+
+    /// <summary>The mummy, the trap it stands on and the death box beside it.</summary>
+    static void MummyCreature(GameObject group, Vector3 start)
+    {
+        var mummy = Point("Animal_Mummy", group, start);
         CreatureAnimator(mummy);
         mummy.Add<Animal_Mummy_HashID>();
         mummy.Add<Animal_Mummy_AnimatorControl>();
         mummy.Add<BoxCollider>();
         // The mummy's trap sits on the mummy itself, and the mummy gets no steering agent, unlike
         // the gem creature and the hedge.
-        var mummyTrap = Trigger("Mummy_Trap", mummies, new Vector3(-12f, 0f, -8f)).Add<Animal_TargetBase>();
+        var mummyTrap = Trigger("Mummy_Trap", group, start).Add<Animal_TargetBase>();
         mummy.Add<Animal_MummyControl>(m => { m.BaseAttribute = new Animal_BaseAttribute(); m.targetBase = mummyTrap; });
-        // The death box is 8 units along negative x from the mummy and is marked only by the
-        // DieBox tag, with no script.
-        Trigger("DieBox", mummies, new Vector3(-20f, 0f, -8f)).tag = "DieBox";
+        // The death box is marked only by the DieBox tag, with no script.
+        Trigger("DieBox", group, start + DieBoxOffset).tag = "DieBox";
     }
 
     /// <summary>A coin or diamond the gem creature drops: it steers, has a body and a tween.</summary>
